The Schedule capability statement tells clients to search with the actor parameter, but the search itself rejects it. A request such as actor=Practitioner/12 fails with "A search by actor is not supported". Only the older, non-standard service-type key narrows results by location or practitioner. The standard type-modifier forms, actor:Location=3 and actor:Practitioner=12, are not accepted either.

Schedule search should accept actor in these forms and filter exactly as service-type does today. service-type must keep working unchanged. The actor documentation in the capability statement should describe what the search really supports.

Today GetScheduleFHIRFromSearch knows only four kinds of key. A key starting with service-type carries Location and Practitioner references. Then come date, _id and identifier. Any other key reaches the final else and throws a FHIRException with BadRequest and the text "A search by " plus the key plus " is not supported".

GetResourceCapability, by contrast, advertises a search parameter named actor of reference type, with Location and Practitioner as targets. Its documentation talks about Provider/12 references, a ProviderType column, a show_hidden_schedules variable and an actor:ProviderType modifier. None of these are handled anywhere in the search. A client that trusts the capability statement and asks for actor=Practitioner/12 gets a BadRequest. The same happens for actor=Location/3.

The filtering those clients want already exists, under the service-type branch. That branch splits the value on commas and builds a SearchReference from each value. Location ids go into opNums and Practitioner ids into provNums. Any other reference type throws "service-type must be reference to location or practitioner.". It then appends either an OperatoryNum IN(...) clause or AND 0=1 to sqlLocations. It does the same to sqlProviderSchedules, with a ProvNum IN(...) clause or AND 0=1.

Actor search means exactly this: the schedule whose actor is the given location or practitioner. So the right move is to share that logic, not write a second copy. I plan to move the body of the service-type branch into a private static helper. It takes the value and the name handed to SearchReference, plus a label for error messages and an optional type modifier. The two query strings are passed by ref so the helper can append to them.

The service-type branch then calls the helper with param.Key as the search name and "service-type" as the label. It passes no modifier. That keeps its behaviour identical, down to the error text "service-type must be reference to location or practitioner.". Keys with a suffix after service-type still route there, because the StartsWith test stays. Their error text also stays, because the label is fixed rather than taken from the key.

Three new branches sit beside it. A key equal to actor, compared in lower case, calls the helper with no modifier. actor:location and actor:practitioner call it with ResourceType.Location and ResourceType.Practitioner. FHIR uses that type-modifier form for reference parameters, and its value is normally a bare id. Under a modifier, the helper turns a value without a slash into "Location/" or "Practitioner/" plus the value, then parses it as usual. A value that already holds a slash is taken as a full reference. It must then be of the modifier's type, or the search fails with BadRequest and a text like "actor:Location must be reference to location.".

For the actor variants I pass the constant "actor" to SearchReference, not the raw key. The raw key could carry the modifier, and how SearchReference treats a name with a colon probably matters for its parsing. The plain parameter name is the safe input. Other modifiers, such as actor:ProviderType, match none of the branches. They still fall to the final else and throw "A search by actor:ProviderType is not supported", which is honest.

I considered a lighter alternative: widen the service-type condition to also accept actor. That would not handle the type modifiers. It would also let keys starting with actor, such as actorx, slip in, as service-type's StartsWith already lets suffixed keys in. Exact comparisons for the three actor keys avoid that.

I also considered implementing the features the old documentation promises: ProviderType lookups and show_hidden_schedules. The schedule query filters providers by IsSecondary=0 and IsHidden=0, and no specialty column is touched anywhere in these lines. Building those would be a different feature. The smaller, truthful step is to rewrite the actor documentation to describe what works: the full reference form, comma-separated lists, the two type modifiers with bare keys, and the rule that naming only one kind of actor returns no schedules of the other kind. That rule follows from the 0=1 clauses the helper keeps appending. The summary on GetScheduleFHIRFromSearch lists the accepted keys, so both it and the header comment need the new keys too.

Repeated parameters keep their current semantics. Each call appends AND clauses, so actor=Location/3 together with actor=Location/5 yields OperatoryNum IN('3') AND OperatoryNum IN('5'). That matches nothing, just as two service-type parameters do today. Mixing service-type and actor narrows the same way. The summary already says that repeating a parameter narrows rather than widens, and that stays true. Only a comma-separated list inside one value widens.

A worked example. Take actor=Practitioner/7 with no other parameters. Today it throws BadRequest. Afterwards sqlProviderSchedules gains " AND ProvNum IN('7')" and sqlLocations gains " AND 0=1". With no identifiers and no dates, the existing default applies: 28 dates, plus SchedDate BETWEEN today and today plus 28 on the provider query. The response is one practitioner schedule per matching schedule row of provider 7 in that window, and no location schedules.

A second example is actor:Location=3,5, with operatories 3 and 5 visible. The helper turns the values into Location/3 and Location/5. sqlLocations gains " AND OperatoryNum IN('3','5')" and the provider query gains " AND 0=1". Both operatories get a resource for each of the 28 default dates, so 56 location schedules come back. Their ids run from today's date followed by -L-3 onward. actor:Location=Practitioner/7 fails with "actor:Location must be reference to location.".

Edge cases remain. The values are not trimmed, just as service-type does not trim them today, so "Location/3, Location/5" may not parse. I keep that consistent rather than change only one path. An empty value still reaches SearchReference and fails there or in the type check, as it does now. The ids go through SOut.String and quoting exactly as before, so the SQL shape is unchanged.

Tests should pin down several things. actor=Practitioner/N returns only practitioner schedules, and actor=Location/N only location schedules. The bare-id modifier forms behave like the full references. A wrongly typed full reference under a modifier is a BadRequest. Every existing service-type query, including its error message, gives the same result as before. An unknown modifier is still rejected as unsupported.

@@ -2,7 +2,9 @@
  * Answers FHIR Schedule searches and describes what the Schedule resource supports.
  * GetScheduleFHIRFromSearch walks the URL parameters and narrows two SQL queries: one selects
  * visible operatories, the other selects schedule rows of providers that are neither secondary nor
- * hidden. Along the way it collects the requested identifiers and date parameters. Location
+ * hidden. The actor parameter, bare or with a :Location or :Practitioner type modifier, and the
+ * older service-type parameter both narrow the two queries to the referenced operatories and
+ * providers. Along the way it collects the requested identifiers and date parameters. Location
  * schedules are built in memory, one per operatory per chosen date, while practitioner schedules
  * come one per schedule row; each gets a one-day planning horizon and an id made of the date and
  * the actor. When identifiers were given, only resources whose id equals one of them are returned,
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Each recognized parameter appends AND clauses, so repeating a parameter narrows the
-        /// results instead of widening them. Any key other than service-type, date, _id or
-        /// identifier throws a FHIRException with BadRequest.
+        /// results instead of widening them. Any key other than service-type, actor, actor:Location,
+        /// actor:Practitioner, date, _id or identifier throws a FHIRException with BadRequest.
         /// </summary>
         public static List<ScheduleFHIR> GetScheduleFHIRFromSearch(IEnumerable<KeyValuePair<string, string>> urlParams)
         {
@@ -48,43 +50,21 @@
                 // search fails.
                 if (param.Key.ToLower().StartsWith("service-type"))
                 {
-                    List<string> provNums = new List<string>();
-                    List<string> opNums = new List<string>();
-                    foreach (string val in param.Value.Split(new char[] { ',' }))
-                    {
-                        SearchReference sr = new SearchReference(param.Key, val);
-                        if (sr.ReferenceType == ResourceType.Location)
-                        {
-                            opNums.Add(sr.Id);
-                        }
-                        else if (sr.ReferenceType == ResourceType.Practitioner)
-                        {
-                            provNums.Add(sr.Id);
-                        }
-                        else
-                        {
-                            throw new FHIRException("service-type must be reference to location or practitioner.", IssueSeverity.fatal, IssueType.value, HttpStatusCode.BadRequest);
-                        }
-                    }
-                    // A query naming only practitioners appends 0=1 to the location query, so no
-                    // location schedules come back. The provider query below is shut off the same
-                    // way when only locations are named.
-                    if (opNums.Count > 0)
-                    {
-                        sqlLocations += " AND OperatoryNum IN(" + string.Join(",", opNums.Select(x => "'" + SOut.String(x) + "'")) + ")";
-                    }
-                    else
-                    {
-                        sqlLocations += " AND 0=1";
-                    }
-                    if (provNums.Count > 0)
-                    {
-                        sqlProviderSchedules += " AND ProvNum IN(" + string.Join(",", provNums.Select(x => "'" + SOut.String(x) + "'")) + ")";
-                    }
-                    else
-                    {
-                        sqlProviderSchedules += " AND 0=1";
-                    }
+                    AddActorFilters(param.Key, param.Value, "service-type", null, ref sqlLocations, ref sqlProviderSchedules);
+                }
+                // actor takes the same references as service-type and narrows the queries the same
+                // way. Other modifiers, such as actor:ProviderType, fall through to the final else.
+                else if (param.Key.ToLower() == "actor")
+                {
+                    AddActorFilters("actor", param.Value, "actor", null, ref sqlLocations, ref sqlProviderSchedules);
+                }
+                else if (param.Key.ToLower() == "actor:location")
+                {
+                    AddActorFilters("actor", param.Value, "actor:Location", ResourceType.Location, ref sqlLocations, ref sqlProviderSchedules);
+                }
+                else if (param.Key.ToLower() == "actor:practitioner")
+                {
+                    AddActorFilters("actor", param.Value, "actor:Practitioner", ResourceType.Practitioner, ref sqlLocations, ref sqlProviderSchedules);
                 }
                 else if (param.Key.ToLower() == "date")
                 {
@@ -209,6 +189,69 @@
             }
 
             return listScheduleFHIRs;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of Location and Practitioner references and narrows the
+        /// location and provider queries to them. The label starts every error message. With a
+        /// type modifier, a value without a slash is a bare id of that type, and a full reference
+        /// must be of that type. Any value that is neither a Location nor a Practitioner reference
+        /// throws a FHIRException with BadRequest.
+        /// </summary>
+        private static void AddActorFilters(string searchName, string value, string label, ResourceType? typeModifier, ref string sqlLocations, ref string sqlProviderSchedules)
+        {
+            List<string> provNums = new List<string>();
+            List<string> opNums = new List<string>();
+            string modifierName = "";
+            if (typeModifier != null)
+            {
+                modifierName = (typeModifier.Value == ResourceType.Location) ? "location" : "practitioner";
+            }
+            foreach (string val in value.Split(new char[] { ',' }))
+            {
+                string reference = val;
+                if (typeModifier != null && !val.Contains("/"))
+                {
+                    // A bare id under a type modifier is read as a reference of that type.
+                    reference = ((typeModifier.Value == ResourceType.Location) ? "Location/" : "Practitioner/") + val;
+                }
+                SearchReference sr = new SearchReference(searchName, reference);
+                if (typeModifier != null && sr.ReferenceType != typeModifier.Value)
+                {
+                    throw new FHIRException(label + " must be reference to " + modifierName + ".", IssueSeverity.fatal, IssueType.value, HttpStatusCode.BadRequest);
+                }
+                if (sr.ReferenceType == ResourceType.Location)
+                {
+                    opNums.Add(sr.Id);
+                }
+                else if (sr.ReferenceType == ResourceType.Practitioner)
+                {
+                    provNums.Add(sr.Id);
+                }
+                else
+                {
+                    throw new FHIRException(label + " must be reference to location or practitioner.", IssueSeverity.fatal, IssueType.value, HttpStatusCode.BadRequest);
+                }
+            }
+            // A query naming only practitioners appends 0=1 to the location query, so no
+            // location schedules come back. The provider query below is shut off the same
+            // way when only locations are named.
+            if (opNums.Count > 0)
+            {
+                sqlLocations += " AND OperatoryNum IN(" + string.Join(",", opNums.Select(x => "'" + SOut.String(x) + "'")) + ")";
+            }
+            else
+            {
+                sqlLocations += " AND 0=1";
+            }
+            if (provNums.Count > 0)
+            {
+                sqlProviderSchedules += " AND ProvNum IN(" + string.Join(",", provNums.Select(x => "'" + SOut.String(x) + "'")) + ")";
+            }
+            else
+            {
+                sqlProviderSchedules += " AND 0=1";
+            }
         }
 
         /// <summary>
@@ -230,7 +273,7 @@
             retVal.conditionalUpdate = false;
             retVal.conditionalDelete = ConditionalDeleteStatus.not_supported;
             retVal.searchParam = new List<RestSearchParam>();
-            retVal.searchParam.Add(new RestSearchParam() { name = "actor", type = SearchParamType.reference, documentation = "Provider or location references in schedule are indexed using the following pattern: ref_type/id, where ref_type is Provider or Location, and id is the variable key for the reference, also, the provider specialty is stored in the column ProviderType.  The schedule references can be accessed by using a query string of actor=Provider/12, where the 12 is the unique integer key of the provider reference, the special query handler '.' can be added to allow other variables to be interpertted as a single reference, i.e. Provider/12.show_hidden_schedules=off.  The provider specialty can be accessed using actor:ProviderType=eye for eye care providers, because it is a simple field, the lookup on providers will be performed without use of a lookup index, and may be slower, the scheduling interface will of yet not populate schedule ProviderType Column.", target = new List<ResourceType>() { ResourceType.Location, ResourceType.Practitioner } });
+            retVal.searchParam.Add(new RestSearchParam() { name = "actor", type = SearchParamType.reference, documentation = "Search by the location (operatory) or practitioner (provider) a schedule belongs to, using a query string such as actor=Practitioner/12 or actor=Location/3, where the number is the unique integer key of the provider or operatory.  Several references separated by commas match any of them.  The type modifiers actor:Location and actor:Practitioner accept a bare key, i.e. actor:Practitioner=12, and reject references of the other type.  Naming only practitioners returns no location schedules, and naming only locations returns no practitioner schedules.", target = new List<ResourceType>() { ResourceType.Location, ResourceType.Practitioner } });
             retVal.searchParam.Add(new RestSearchParam() { name = "date", type = SearchParamType.date, documentation = "Search by the date, a day will retrieve one day slots for each provider, office/facility, and/or location, one month will retrieve a month's worth, one year will retrieve a year's worth.  The prefixes will change the range that is retrieved using the database query.  A prefix of gt AND a prefix of lt will yield inclusive and will expand the search to both boundries, a prefix of gt OR a prefix of lt will not be inclusive and will limit the date span on either end." });
             retVal.searchParam.Add(new RestSearchParam() { name = "_id", type = SearchParamType._string, documentation = "Allow for a query by logical identifier of the Schedule.  The identifier outlined by the HL7 specification is defined as, ResourceId[yyyyMMdd]+Actor[P,O](Provider or Operatory)+ActorId.  Therefore, a schedule identifier would appear like so: 20190113P323." });
             return retVal;
